Moving a performance indicator under a different parent leaves the tree inconsistent. Only the moved indicator gets a new level; everything beneath it keeps its old one, and the ten-level limit ignores those descendants. An indicator can even be placed under itself or its own descendant, after which gathering its descendants never finishes.

The table check should refuse such moves, and any move that pushes a descendant past level ten. Saving an indicator should bring all descendant levels into line and report failure if one cannot be written. Those rows may be rewritten, so copies loaded earlier need reloading. Descendant gathering must always finish, in today's order.

The level of an indicator is derived data. KPIManager.Check works it out from the parent's level and writes it into theKPI.StandardLevel, and the only thing it then asks is whether that single number is greater than 10. Nothing at that point considers that the indicator may already have a subtree hanging below it, whose levels all depend on the number just changed.

Update has the matching gap. It builds one record from the object's attributes, passes it to TableRecordAccesser.Update and returns the result. That is right for a rename, but for a change of parent it stores a new level for one row and leaves every row beneath it with a level that belonged to the old position.

Take an indicator A at level 2 with child B at level 3 and grandchild C at level 4, and move A under X at level 5. Today A becomes 6 while B and C stay at 3 and 4, so a child claims to sit above its parent. With the new code A is saved at 6, then the walk gives B depth 1 and C depth 2, and they are written as 7 and 8.

Now put X at level 8 instead. A gets 9, which is not greater than 10, so the present test lets it through although C really ends up at 11. The new check adds the deepest relative depth, 2, to A's level, gets 11 and refuses. If X is at level 7, A is 8 and C is exactly 10, and the move is allowed, because the comparison stays strictly greater than.

The loop case is worse than a wrong number. If A is placed under C, the level test sees 5 and is satisfied, and A, B and C then form a ring. GetKPIChildrenList pushes every child it finds and has no memory of where it started, so from A it reaches B, C, A, B again and never empties its stack. Since that walk gathers descendants for deletion, such an indicator cannot be removed either.

I want refusal in Check and repair in Update, because that is how the two already divide the work. Check returns a ResultInfo with a message the user can act on, and TableCheck simply passes it along. Update does not begin to judge the tree: a caller that saves without checking can still store a bad parent, as it can now, but the walk that follows must at least terminate.

The structural check only needs to run when the parent actually changes. I read the stored row through GetBussinessItem and compare its vSuperiorStandard with the one being checked. No stored row means a new indicator, which has nothing below it. An unchanged parent means an ordinary edit, and I do not want a rename to start failing because an older move left a subtree too deep. Moving to the top level needs no check either, since level 1 is the shallowest an indicator can be.

Keys need care when compared in memory. Recordset text for a GUID probably carries braces while the value on the object may not, and letter case can differ as well. A plain string comparison could therefore miss exactly the loop I am trying to catch. A small private helper strips braces and spaces and upper-cases the text, and it is used only for comparisons; the queries keep receiving the keys in the form they do today.

For the walk itself, each row has one parent column, so starting from a given root the only already visited node the walk can return to is the root. A ring that does not contain the root cannot be reached from it. Comparing each child with the root is therefore enough, and a full visited set would add state without adding safety. I keep the stack and run a second one beside it for depths, so children A and B of P, with C under B, still come out as B, C, A.

The depth-aware walk should be private, with GetKPIChildrenList keeping its signature and delegating to it. The manager class is marked AutoDual, so another public overload would alter the interface it exposes for no benefit. The query per visited node remains; merging those queries is a separate question and the trees are at most meant to be ten levels deep.

On saving I write the indicator first and the descendants afterwards. I considered sending descendants only when the level had changed, but there is no transaction around these writes, and a failure halfway would then never be repaired: the reloaded indicator would already hold its new level. Comparing every descendant with its expected level on each save costs extra reads, yet a second save finishes an interrupted one, and stale levels from earlier moves are corrected too. Rows that already agree are not written.

If a descendant cannot be written, the result has to be a failure even though the indicator itself is stored, and the message says so before adding the underlying text. A descendant that disappears between the walk and the read is skipped. One whose record offers no level value is also left alone, because Update adjusts an existing value object rather than inventing one. If the saved object has no level at all, there is nothing to derive from and the descendants are not touched.

One consequence for callers is that rewriting a descendant probably changes its timestamp, so a child object loaded before the move may be refused on its own later save. I do not copy the new timestamp into objects already in memory, because that could hide somebody else's change to the same row. Reloading is the honest answer, and the wording beside KPI.Update should say it.

Tests should pin down the move under X at level 5 with resulting levels 6, 7 and 8, the refusal at level 8 and the acceptance at level 7. They should cover an indicator set as its own parent and one placed under its grandchild, with braces and letter case varied on the keys. A ring put directly into the table should give a finite descendant list without the starting key, and the B, C, A order should be asserted. Last, a rename with an unchanged parent in an overly deep tree should still pass the check.

@@ -5,8 +5,10 @@
  * persistence calls to its own KPIManager, handing itself over, and the manager copies the
  * attributes into a BaseRecordItem for TableRecordAccesser. Indicators form a tree in which
  * vSuperiorStandard holds the parent's key, and the manager walks that tree with SQL queries to
- * set levels, gather descendants for deletion and load direct children. Setting a KPI's primary
- * key also copies it into its manager's ObjectGUID.
+ * set levels, gather descendants for deletion and load direct children. When an indicator moves
+ * to another parent, Check refuses loops and subtrees that would become too deep, and Update
+ * carries the new level down to every descendant row. Setting a KPI's primary key also copies it
+ * into its manager's ObjectGUID.
  */
 using System;
 using SelsaRo.U8.HR.Common;
@@ -156,8 +158,9 @@
 		/// <returns></returns>
 		public ResultInfo TableCheck()
 		{
-			// Runs the manager's duplicate and level checks, which may also overwrite this KPI's
-			// StandardLevel with the computed level.
+			// Runs the manager's duplicate, level and parent-change checks, which may also
+			// overwrite this KPI's StandardLevel with the computed level. A new parent that lies
+			// inside this KPI's own subtree is refused here, not in Update.
 			return _ChildrenManager.Check(this);
 
 		}
@@ -334,7 +337,8 @@
         public ADOCOMMON.LongEx StandardLevel
 		{
 			// KPIManager.Check computes and overwrites this value from the parent's level, so
-			// values set by callers do not survive TableCheck.
+			// values set by callers do not survive TableCheck. KPIManager.Update derives the
+			// levels of all descendant rows from the value saved here.
 			set { SetAttrib("hr_pf_Indexes-iStandardLevel",value); }
 			get { return (ADOCOMMON.LongEx)GetAttrib("hr_pf_Indexes-iStandardLevel"); }
         }
@@ -401,7 +405,8 @@
 		public ResultInfo Update()
 		{
 			// Saves this object's attributes through the manager, after the timestamp check
-			// against the stored row.
+			// against the stored row. Descendant rows whose level no longer fits are rewritten
+			// too, so child objects loaded earlier should be reloaded before they are saved.
 			return _ChildrenManager.Update(this);
 		}
 		
@@ -461,6 +466,11 @@
 		public bool bIsContainer;
 
 		/// <summary>
+		/// 指标允许的最大级次
+		/// </summary>
+		private const int iMaxStandardLevel = 10;
+
+		/// <summary>
 		/// Supplies the query that ChildCount runs when this manager is not a container.
 		/// </summary>
 		private SQLEntity _DataRange = new SQLEntity();
@@ -567,11 +577,19 @@
 						// it, so this needs that attribute to already hold a LongEx.
 						theKPI.StandardLevel.Value  = Convert.ToString(rsTable.Fields[0].Value);//查询字段的值为记录指标的级次
 						rsTable.Close();
-						if(Convert.ToInt32(theKPI.StandardLevel.Value)>10)// 级次不能大于10
+						if(Convert.ToInt32(theKPI.StandardLevel.Value)>iMaxStandardLevel)// 级次不能大于10
 						{
 							ri.ISSuccess = false;
 							ri.ErrorMessage = "指标的级次不能大于十级";
 							return ri;
+						}
+
+						// The level of the indicator itself is fine; its descendants move along
+						// with it and have to fit as well.
+						ResultInfo riMove = CheckParentChange(theKPI);
+						if(!riMove.ISSuccess)
+						{
+							return riMove;
 						}
 					}
 					else
@@ -608,6 +626,68 @@
 		}
 
 		/// <summary>
+		/// 检查指标更换上级后，指标树是否仍然有效
+		/// </summary>
+		/// <param name="theKPI">已计算出级次的绩效指标，其上级指标不为空</param>
+		/// <returns></returns>
+		private ResultInfo CheckParentChange(KPI theKPI)
+		{
+			ResultInfo ri = new ResultInfo();
+			ri.ISSuccess = true;
+
+			// A new indicator has no stored row and therefore no descendants to look at.
+			KPI storedKPI = (KPI)GetBussinessItem(theKPI.ObjectGUID);
+			if(storedKPI == null)
+			{
+				return ri;
+			}
+
+			// An unchanged parent is an ordinary edit, which must not fail because of the state
+			// of the tree below.
+			string sParentGuid = NormalizeGuid(theKPI.ParentKPIID.Value);
+			ADOCOMMON.ExtendDataType exStoredParent = storedKPI.GetAttrib("vSuperiorStandard");
+			if(exStoredParent != null && NormalizeGuid(exStoredParent.Value) == sParentGuid)
+			{
+				return ri;
+			}
+
+			if(NormalizeGuid(theKPI.ObjectGUID.Value) == sParentGuid)
+			{
+				ri.ISSuccess = false;
+				ri.ErrorMessage = "上级指标不能是指标自身";
+				return ri;
+			}
+
+			System.Collections.ArrayList alDepths = new System.Collections.ArrayList();
+			System.Collections.ArrayList alGuids = WalkKPIChildren(theKPI.ObjectGUID.Value,alDepths);
+			int iMaxDepth = 0;//下级指标相对当前指标的最大深度
+
+			for(int i=0;i<alGuids.Count;i++)
+			{
+				if(NormalizeGuid((string)alGuids[i]) == sParentGuid)
+				{
+					ri.ISSuccess = false;
+					ri.ErrorMessage = "上级指标不能是该指标的下级指标";
+					return ri;
+				}
+
+				if((int)alDepths[i] > iMaxDepth)
+				{
+					iMaxDepth = (int)alDepths[i];
+				}
+			}
+
+			if(Convert.ToInt32(theKPI.StandardLevel.Value) + iMaxDepth > iMaxStandardLevel)
+			{
+				ri.ISSuccess = false;
+				ri.ErrorMessage = "下级指标的级次不能大于十级";
+				return ri;
+			}
+
+			return ri;
+		}
+
+		/// <summary>
 		/// 获取绩效指标对象的默认值
 		/// </summary>
 		/// <returns></returns>
@@ -812,7 +892,71 @@
 
 			// The whole row is written from the object's attributes, and attributes never set are
 			// passed as null values.
-			return TableRecordAccesser.Update(RecordItem);
+			ri = TableRecordAccesser.Update(RecordItem);
+			if(!ri.ISSuccess)
+			{
+				return ri;
+			}
+
+			// Runs on every save, so that saving again completes a pass that failed halfway.
+			ResultInfo riChildren = UpdateChildrenLevels(ModifyedObject);
+			if(!riChildren.ISSuccess)
+			{
+				return riChildren;
+			}
+
+			return ri;
+		}
+
+		/// <summary>
+		/// 根据已保存指标的级次，更新其所有下级指标的级次
+		/// </summary>
+		/// <param name="SavedObject">已保存的绩效指标</param>
+		/// <returns></returns>
+		private ResultInfo UpdateChildrenLevels(BaseBussinessItem SavedObject)
+		{
+			ResultInfo ri = new ResultInfo();
+			ri.ISSuccess = true;
+
+			// Without a level on the saved object there is nothing to derive the others from.
+			ADOCOMMON.ExtendDataType exSavedLevel = SavedObject.GetAttrib("iStandardLevel");
+			if(exSavedLevel == null || exSavedLevel.Value == null || exSavedLevel.Value.Trim() == "")
+			{
+				return ri;
+			}
+
+			int iSavedLevel = Convert.ToInt32(exSavedLevel.Value);
+			System.Collections.ArrayList alDepths = new System.Collections.ArrayList();
+			System.Collections.ArrayList alGuids = WalkKPIChildren(SavedObject.ObjectGUID.Value,alDepths);
+
+			for(int i=0;i<alGuids.Count;i++)
+			{
+				BaseRecordItem ChildRecord = TableRecordAccesser.GetRecordItem(sMainTableCode,new ADOCOMMON.GuidEX((string)alGuids[i]));
+				if(ChildRecord == null)
+				{
+					continue;
+				}
+
+				// Rows without a level value, and rows that already agree, are left as they are.
+				string sLevel = Convert.ToString(iSavedLevel + (int)alDepths[i]);
+				ADOCOMMON.ExtendDataType exLevel = ChildRecord.GetFieldValue("iStandardLevel");
+				if(exLevel == null || exLevel.Value == sLevel)
+				{
+					continue;
+				}
+
+				exLevel.Value = sLevel;
+				ChildRecord.SetFieldValue("iStandardLevel",exLevel);
+
+				ResultInfo riChild = TableRecordAccesser.Update(ChildRecord);
+				if(!riChild.ISSuccess)
+				{
+					riChild.ErrorMessage = "指标已保存，但下级指标的级次更新失败：" + riChild.ErrorMessage;
+					return riChild;
+				}
+			}
+
+			return ri;
 		}
 
 		/// <summary>
@@ -1017,48 +1161,55 @@
 		/// <returns>返回当前业务对象的指标唯一标识集合</returns>
 		public System.Collections.ArrayList GetKPIChildrenList(string ParentGuid)
 		{
+			return WalkKPIChildren(ParentGuid,new System.Collections.ArrayList());
+		}
+
+		/// <summary>
+		/// 遍历指标的所有下级指标，同时取得每个下级指标的相对深度
+		/// </summary>
+		/// <param name="ParentGuid">父对象唯一标识</param>
+		/// <param name="Depths">依次写入每个下级指标的相对深度，直接下级为1</param>
+		/// <returns>返回下级指标的唯一标识集合，与Depths一一对应</returns>
+		private System.Collections.ArrayList WalkKPIChildren(string ParentGuid, System.Collections.ArrayList Depths)
+		{
 			System.Collections.ArrayList alKPIGuidList = new System.Collections.ArrayList();//所有子指标的指标唯一标识的集合
-		
-			  	PersistBroker    persistbroker = new PersistBroker(); //实例化数据解析器对象
-
-			// A stack gives a depth-first walk that needs no recursion; the starting key itself is
-			// never added to the result.
-			System.Collections.Stack stackGuid = new System.Collections.Stack(); //存放所有可能子孙指标的指标唯一标识
-			
-			string sGuid = null;//取出的指标唯一标识
-
-
-			KPI CurrentKPIItem = new KPI();//当前绩效指标对象
-			
-			System.Collections.ArrayList alChildrenGuids = this.GetDirectChildrenList(ParentGuid);
-			foreach(string EachGuid in alChildrenGuids)
-			{
-				// The direct children are seeded first. With parent P having children A and B, and
-				// B having child C, the pops give B, then C, then A, so the result is [B, C, A].
-				stackGuid.Push(EachGuid);//将父指标唯一标识存放到堆栈中
-			}
+			string sRootGuid = NormalizeGuid(ParentGuid);
+
+			// Two parallel stacks give a depth-first walk that needs no recursion. With parent P
+			// having children A and B, and B having child C, the result is [B, C, A] with the
+			// depths [1, 2, 1].
+			System.Collections.Stack stackGuid = new System.Collections.Stack(); //存放待展开指标的唯一标识
+			System.Collections.Stack stackDepth = new System.Collections.Stack(); //存放待展开指标的相对深度
+
+			stackGuid.Push(ParentGuid);
+			stackDepth.Push(0);
 
 			while(stackGuid.Count > 0)//如果堆栈为空，则退出循环
 			{
-
-				sGuid = (string)stackGuid.Pop();//取出堆栈顶部的指标唯一标识
-				if(sGuid!=null)
-				{
-
-					// Each popped key is expanded by one more query before it is recorded, so the
-					// number of queries grows with the number of descendants.
-					System.Collections.ArrayList alGuids = GetDirectChildrenList(sGuid);//根据指标唯一标识取出包括的下级指标指标唯一标识的集合
-		
-
-					foreach(string EachGuid in alGuids)
+				string sGuid = (string)stackGuid.Pop();//取出堆栈顶部的指标唯一标识
+				int iDepth = (int)stackDepth.Pop();
+
+				// Each popped key is expanded by one query, so the number of queries grows with
+				// the number of descendants.
+				foreach(string EachGuid in GetDirectChildrenList(sGuid))
+				{
+					// A row has only one parent, so a loop can lead back to the starting key and
+					// to no other visited row; skipping that key is enough to end the walk.
+					if(NormalizeGuid(EachGuid) == sRootGuid)
 					{
-						stackGuid.Push(EachGuid);//将下级指标唯一标识存放到堆栈中
+						continue;
 					}
-				
-					//该下级指标的指标唯一标识添加到结果集合中
+
+					stackGuid.Push(EachGuid);//将下级指标唯一标识存放到堆栈中
+					stackDepth.Push(iDepth + 1);
+				}
+
+				//起始指标自身不添加到结果集合中
+				if(iDepth > 0)
+				{
 					alKPIGuidList.Add(sGuid);
-				}
-
+					Depths.Add(iDepth);
+				}
 			}
 			return alKPIGuidList;
 
@@ -1124,6 +1275,18 @@
 			return Value == null ? null : Value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 统一唯一标识的书写形式，仅用于内存中的比较
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static string NormalizeGuid(string Value)
+		{
+			// Recordset text may carry braces and another letter case than the value held by an
+			// object; null becomes an empty string.
+			return (""+Value).Replace("{","").Replace("}","").Trim().ToUpper();
+		}
+
 		public ResultInfo GetComposite(ADOCOMMON.GuidEX KPIID)
 		{
 			ResultInfo ri = new ResultInfo();
